Pointing a reuse block at a different source means changing its PCB layout name and its source board's unique ID. Each setter writes to the native block at once, so the block briefly pairs one board with another's layout, and stays that way if the second write fails or the user backs out.

Callers should be able to prepare both values, read them back from the block, then confirm them together or abandon them. A failed confirmation should restore the previous source. While values are unconfirmed, grouping, dissolving, removing or updating through the block should be refused. Code that doesn't use this must behave as today.

The source of a reuse block is described by two values that belong together: the layout name and the unique ID of the board the block was populated from. In the present code SetProperty_PCBLayout and SetProperty_SourceUniqueID are independent one-line forwards to Implementation. Each takes effect on the native block the moment it is called, and neither knows that the other is about to follow.

Take a block whose native values are source ID "A1" and layout "Main", which a caller wants to point at "B2" and "Power". Today, after SetProperty_SourceUniqueID("B2"), the native pair is "B2" and "Main", a combination nobody asked for. Only the second call makes it "B2" and "Power". If that second call throws, or the user cancels between the two, the mixed pair is what remains, and the caller has to have remembered "A1" to repair it.

The mixed state matters because UpdateToLatest sits on the same object and takes no arguments. It forwards straight to the native operation, which probably consults the stored source values to decide what to refresh from. I can't confirm that from the wrapper, but running it against half a source description is not something I want to leave open.

The smallest remedy would be one method taking both strings and writing them back to back. That shortens the gap, but it doesn't let a caller show the prepared values through the block's ordinary accessors and then back out. It would also leave every caller that assigns the values one at a time to collect them somewhere else first. An explicit open, apply and discard sequence covers both needs, and the existing accessors keep working as the way to set values.

So I hold the two strings in the wrapper while a source change is open. BeginSourceChange copies the native values into the staged fields and only then sets IsSourceChangeOpen, so if a native read throws, the block isn't left half opened. From that point the two getters return the staged strings and the two setters only replace them. With no change open, all four methods make the same native call they make now.

With the example block, opening a change and setting "B2" makes GetProperty_SourceUniqueID return "B2" on this wrapper, while the native block still holds "A1" and "Main". Setting "Power" changes nothing natively either. Applying writes "B2" and then "Power". Discarding instead leaves the native block untouched, and the getters go back to "A1" and "Main".

ApplySourceChange reads the current native pair first and writes only the values that differ from it. If only the layout is to change, the ID isn't rewritten. Reading at apply time rather than reusing what BeginSourceChange saw means the values to restore are the ones really in place just before the write, even if something altered the native block in between.

The order of writing gives a simple recovery rule. The ID goes first; if that call throws, the layout hasn't been touched and there is nothing of ours to undo. If the layout write throws, the catch block puts the previous ID back, provided it was changed, and rethrows. The change stays open after a failure, so the caller can correct a value and apply again, or discard. Should the restoring write fail as well, its exception is the one that surfaces, and the wrapper can't do better than that without a native transaction.

The operations that act on the block as a whole need a decision. CreateGroup, Dissolve, Remove, RemoveFromBoard and UpdateToLatest all go to the native side, which knows nothing of the staged strings. Applying silently would confirm something the user may still want to cancel, and discarding silently would lose input. I have them throw an InvalidOperationException that names the operation and the two ways to finish. Because no existing caller can have a change open, none of them can meet this exception today.

The guard covers calls made through this wrapper only. The reuse block manager hands the block's Implementation to its own add and remove calls, so those keep working on the native values whatever is staged here. I accept that, because nothing has been written natively yet and the manager therefore sees the old, consistent pair.

Opening a second change while one is open also throws, since restarting would overwrite the staged values with the native ones. Applying with nothing open throws too, because it means the caller has lost track of the sequence. Discarding with nothing open does nothing, which lets a caller put it in a finally block after a successful apply without checking first.

One small difference appears during an open change: the getters return exactly the string that was staged. If the native side normalises a value, for instance turning null into an empty string, that shows only after applying. The comparison in ApplySourceChange is an ordinary ordinal string comparison, so null and empty count as different and the value is written, leaving the native side to treat it as it would on a direct call.

I keep the staging to these two values rather than to everything the block stores. They are the pair that loses its meaning when only half of it is written. A general editing layer over every value would raise questions, such as what a staged flag or an untyped object should mean, that this problem doesn't need answered.

Tests should pin the native pair, not only what the wrapper returns: unchanged after staging, both new after applying, both old after discarding. A substitute implementation whose layout setter throws should show the ID restored and IsSourceChangeOpen still true. Each of the five operations should be refused while a change is open and reach the native call once it is closed, and the plain setters should still write immediately when no change has been started.

@@ -17,6 +17,11 @@
 
 public class ReuseBlock : MoveableSmartUnionObject
 {
+    // Values of an open source change. They stay in the wrapper and reach the native block only
+    // through ApplySourceChange; they have no meaning while no source change is open.
+    private string stagedPCBLayout = string.Empty;
+    private string stagedSourceUniqueID = string.Empty;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -149,11 +154,13 @@
 
 	/// <summary>
     /// Creates a group of reuse block source primitives.
+    /// Throws an <see cref="System.InvalidOperationException"/> while a source change is open.
 	/// </summary>
     /// <param name="aAddSmartUnions">To migrate smartunions fromn group set TRUE</param>	
     [SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]	
     public Group CreateGroup(bool aAddSmartUnions = true)
     {
+        EnsureNoOpenSourceChange(nameof(CreateGroup));
         // aAddSmartUnions defaults to true, so a call with no argument also brings the smart
         // unions into the group.
         return GetManagedWrapper<Group>(Implementation.CreateGroup(aAddSmartUnions));
@@ -162,8 +169,10 @@
 	/// <summary>
     /// Dissolves the reuse block.
 	/// </summary>	
+    /// <exception cref="System.InvalidOperationException">A source change is open.</exception>
     public void Dissolve()
     {
+        EnsureNoOpenSourceChange(nameof(Dissolve));
         // Runs the native dissolve operation; unlike setting Dissolved, it goes through the
         // dedicated method.
         Implementation.Dissolve();
@@ -184,8 +193,10 @@
 	/// <summary>
     /// Method calls for correct removal of object from document and DB.
 	/// </summary>	
+    /// <exception cref="System.InvalidOperationException">A source change is open.</exception>
     public void Remove()
     {
+        EnsureNoOpenSourceChange(nameof(Remove));
         // Takes no mode argument, unlike RemoveFromBoard, which reverts the block's changes
         // according to aMode.
         Implementation.Remove();
@@ -195,8 +206,10 @@
 	/// Method removes Reuse Block from board and reverts all corresponding changes.
 	/// </summary>
 	/// <param name="aMode">Specified mode (<see cref="ReuseBlockDefs.TRemoveMode"/>).</param>	
+    /// <exception cref="System.InvalidOperationException">A source change is open.</exception>
     public void RemoveFromBoard(ReuseBlockDefs.TRemoveMode aMode)
     {
+        EnsureNoOpenSourceChange(nameof(RemoveFromBoard));
         // aMode controls how the block's changes are reverted; it is forwarded without a check.
         Implementation.RemoveFromBoard(aMode);
     }
@@ -204,9 +217,99 @@
 	/// <summary>
     /// Updates all relevant data.
 	/// </summary>	
+    /// <exception cref="System.InvalidOperationException">A source change is open.</exception>
     public void UpdateToLatest()
     {
+        EnsureNoOpenSourceChange(nameof(UpdateToLatest));
         Implementation.UpdateToLatest();
+    }
+
+    /// <summary>
+    /// Determines if a source change has been started and neither applied nor discarded yet.
+    /// </summary>
+    [SupportedByRuntime(BoardType.PCBLibrary, BoardType.PCB)]
+    public bool IsSourceChangeOpen { get; private set; }
+
+    /// <summary>
+    /// Starts a change of the source of the reuse block. Until it is applied or discarded, the
+    /// PCB layout and the Source Unique ID are read from and written to this wrapper only.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">A source change is already open.</exception>
+    [SupportedByRuntime(BoardType.PCBLibrary, BoardType.PCB)]
+    public void BeginSourceChange()
+    {
+        EnsureNoOpenSourceChange(nameof(BeginSourceChange));
+        stagedPCBLayout = Implementation.GetProperty_PCBLayout();
+        stagedSourceUniqueID = Implementation.GetProperty_SourceUniqueID();
+        // Set last, so a failing native read does not leave a change open.
+        IsSourceChangeOpen = true;
+    }
+
+    /// <summary>
+    /// Writes the staged PCB layout and Source Unique ID to the reuse block and closes the
+    /// source change. If a write fails, the previous source is restored and the change stays
+    /// open.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">No source change is open.</exception>
+    [SupportedByRuntime(BoardType.PCBLibrary, BoardType.PCB)]
+    public void ApplySourceChange()
+    {
+        if (!IsSourceChangeOpen)
+        {
+            throw new System.InvalidOperationException(
+                $"No source change is open. Call {nameof(BeginSourceChange)} first.");
+        }
+
+        string previousSourceUniqueID = Implementation.GetProperty_SourceUniqueID();
+        bool sourceUniqueIDDiffers = stagedSourceUniqueID != previousSourceUniqueID;
+        bool layoutDiffers = stagedPCBLayout != Implementation.GetProperty_PCBLayout();
+
+        if (sourceUniqueIDDiffers)
+        {
+            Implementation.SetProperty_SourceUniqueID(stagedSourceUniqueID);
+        }
+
+        try
+        {
+            if (layoutDiffers)
+            {
+                Implementation.SetProperty_PCBLayout(stagedPCBLayout);
+            }
+        }
+        catch
+        {
+            // The new ID must not stay behind together with the old layout.
+            if (sourceUniqueIDDiffers)
+            {
+                Implementation.SetProperty_SourceUniqueID(previousSourceUniqueID);
+            }
+            throw;
+        }
+
+        IsSourceChangeOpen = false;
+    }
+
+    /// <summary>
+    /// Abandons the open source change; the reuse block keeps its present source. Does nothing
+    /// if no source change is open.
+    /// </summary>
+    [SupportedByRuntime(BoardType.PCBLibrary, BoardType.PCB)]
+    public void DiscardSourceChange()
+    {
+        IsSourceChangeOpen = false;
+    }
+
+    /// <summary>
+    /// Refuses an operation that would run on the native block without the staged source.
+    /// </summary>
+    private void EnsureNoOpenSourceChange(string aOperation)
+    {
+        if (IsSourceChangeOpen)
+        {
+            throw new System.InvalidOperationException(
+                $"{aOperation} is not possible while a source change is open. " +
+                $"Call {nameof(ApplySourceChange)} or {nameof(DiscardSourceChange)} first.");
+        }
     }
 
 
@@ -277,43 +380,57 @@
     /// Gets the name of the layout.
     /// </summary>
     /// <returns>
-    /// PCB Layout.
+    /// PCB Layout; the staged one while a source change is open.
     /// </returns>
     [SupportedByRuntime(BoardType.PCBLibrary, BoardType.PCB)]
     public string GetProperty_PCBLayout() =>
-        Implementation.GetProperty_PCBLayout();
+        IsSourceChangeOpen ? stagedPCBLayout : Implementation.GetProperty_PCBLayout();
 
     /// <summary>
     /// Sets the name of the layout.
     /// </summary>
     /// <param name="aValue">
-    /// PCB Layout.
+    /// PCB Layout; only staged while a source change is open.
     /// </param>
     [SupportedByRuntime(BoardType.PCBLibrary, BoardType.PCB)]
-    public void SetProperty_PCBLayout(string aValue) =>
+    public void SetProperty_PCBLayout(string aValue)
+    {
+        if (IsSourceChangeOpen)
+        {
+            stagedPCBLayout = aValue;
+            return;
+        }
         Implementation.SetProperty_PCBLayout(aValue);
+    }
 
 	/// <summary>
 	/// Gets the value of the property that provides Unique ID of the board the ReuseBlock object
 	/// is sourced from.
 	/// </summary>
 	/// <returns>
-	/// Source Unique ID.
+	/// Source Unique ID; the staged one while a source change is open.
 	/// </returns>
     [SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
     public string GetProperty_SourceUniqueID() =>
-		Implementation.GetProperty_SourceUniqueID();
+		IsSourceChangeOpen ? stagedSourceUniqueID : Implementation.GetProperty_SourceUniqueID();
 	
 	/// <summary>
 	/// Sets the value of the property that provides Unique ID of the board the ReuseBlock object
 	/// is sourced from.
 	/// </summary>
 	/// <param name="aValue">
-	/// Source Unique ID.
+	/// Source Unique ID; only staged while a source change is open.
 	/// </param>
 	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
-    public void SetProperty_SourceUniqueID(string aValue) =>
-		Implementation.SetProperty_SourceUniqueID(aValue);
+    public void SetProperty_SourceUniqueID(string aValue)
+    {
+        if (IsSourceChangeOpen)
+        {
+            stagedSourceUniqueID = aValue;
+            return;
+        }
+        Implementation.SetProperty_SourceUniqueID(aValue);
+    }
 
 
 
